The collection and file system ids we read from a project's L2FS URL are sometimes wrong. If the URL carries a query string or fragment, that text ends up as part of the last id, and slashes inside it can even replace ids already read from the path. If an id is absent from the URL, the name of the neighbouring segment is reported as the id. Ids should come only from the URL's path, and an absent id should be null. A wrong id looks valid and misleads whoever uses it. Well-formed URLs must keep giving the same ids.

ParseL2FSUrl splits the whole string it receives on slashes, drops the empty pieces, and walks the result looking for a segment named collections or filesystems. Whatever segment follows becomes the id. That works for a plain path, but nothing in those lines knows that a URL can have more than a path, and nothing checks that the following segment is an id at all. Both gaps produce a non-null string that looks like an answer, which is worse than producing nothing.

The first gap is the query string. With "v1/collections/c1/filesystems/f1?region=US", the split gives v1, collections, c1, filesystems and "f1?region=US". The loop pairs collections with c1 correctly, then pairs filesystems with "f1?region=US", so the file system id carries the query along. A fragment introduced by a hash sign behaves in the same way. The collection id is right, which makes the damage easy to overlook when reading the pair.

It gets worse when the query itself contains slashes. For "v1/collections/c1/filesystems/f1?next=/collections/c9/filesystems/f9", the pieces after the question mark become ordinary segments. Because a repeated key keeps its last value, the present loop ends with c9 and f9, and the ids that the path really names are lost. Under the new lines the text from the question mark onwards never reaches the split, so the result is c1 and f1.

The second gap is an absent id. Take "v1/collections//filesystems/f1". Dropping empty segments leaves v1, collections, filesystems and f1, so the collections key is followed directly by the other key. The present loop stores "filesystems" as the collection id and then goes on to store f1 as the file system id. The result looks like a complete reference, yet half of it is just a word from the URL's own layout. The new lines give null and f1.

For the query and fragment I cut the string at the first question mark or hash sign before splitting. Either character ends the path of a URL, and whichever comes first decides, so a single IndexOfAny over both is enough. Trimming the last id after the loop instead would repair the region example but not the one with slashes in the query, since by then the later pairs have already overwritten the good values. The cut has to come before the segments exist.

I considered handing the string to the Uri class and reading its segments. The example in the present comment, "a//collections/c1/filesystems/f1/", is a relative string, and the path segments of Uri are only available for absolute ones. I would need a fallback for relative input, and the parser would then have two routes to the same answer. Uri also normalises some of what it parses, which could alter an id. Cutting the string leaves every character before the terminator exactly as it was.

For the absent id, one option is to stop dropping empty segments, so that a doubled slash shows up as an empty value. That would break the tolerance the comment promises: "collections//c1" gives c1 today and has to keep doing so. It would also miss "collections/filesystems/f1", where no doubled slash marks the hole. So I keep the split options as they are and judge the value instead: if the segment after a key is itself one of the two keys, the key before it has no id.

Another option is to consume key and value together and step over both. On the same input that would take "filesystems" as the collection id and then never treat it as a key, so the file system id would be lost too. Skipping only the assignment is better, because the next turn of the loop still sees the second key and reads f1 from it. The price is that an id spelled exactly like one of the two keys can no longer be read. Ids are probably opaque values, so I accept that.

The check can sit at the top of the loop body, before I ask which key I am looking at. If the current segment is not a key, skipping the turn loses nothing, because no assignment would have happened. If it is a key, skipping is precisely what I want. An id found earlier for a repeated key also survives, since a later occurrence without an id assigns nothing. With ids present on both occurrences, the later one still wins.

The two key names are now needed both for choosing the target and for recognising a key in value position, so I give them constants and put the case-insensitive comparison in one small helper. Ordinal, case-ignoring matching stays as it is, and it applies to the value check too: "Collections/FileSystems/f1" should be recognised as lacking a collection id just like the lower-case form. The helpers are static and hold no state, which suits a provider that the program registers as a singleton.

The return type already allows null for either id, so the signature does not change. What a caller can notice is confined to the inputs described here: ids lose a query or fragment suffix, ids found only after the path disappear, and a key name in place of an id turns into null. Code that consumes the ids probably copes with null already, since a key in the last segment produces it today, but that is worth checking wherever only one of the two is null.

The comment on TryParseL2FSReference says it returns nulls when the URL is missing or malformed. That is too coarse, because a URL with one usable id still yields that id beside a null. I reword it to say so rather than make the method discard the good half. Throwing away a collection id that was read correctly would be a separate decision, and nothing in these lines shows that consumers want it.

I leave percent-encoded characters alone. An id containing an escape comes out of the present lines still escaped, and whoever uses it may depend on that form, so decoding would change results for URLs that are read correctly now. An encoded question mark inside an id is also safe with the cut, because only the literal character ends the path. A null argument still fails on the first string call, as it does at present.

A test should pin the well-formed cases first: the doubled and trailing slash example from the comment still gives c1 and f1, and a key in the last segment still gives null for its id. Then it should cover a query suffix, a fragment suffix, a query containing its own keys, and a key directly followed by the other key in both orders. Mixed case in the last of these is worth one case as well, because the value check is new and should ignore case like the key match does.

@@ -22,6 +22,13 @@
 /// </summary>
 internal sealed class CWProjectProvider : ICWProjectProvider
 {
+    // Path segments of an L2FS URL that announce an id in the segment after them.
+    private const string CollectionsKey = "collections";
+    private const string FileSystemsKey = "filesystems";
+
+    // Either character ends the path of a URL; what follows is the query string or the fragment.
+    private static readonly char[] PathTerminators = { '?', '#' };
+
     private ICommonWorkspaceClient cwClient;
     private ILogger logger;
     private IRequestIdFallbackProvider requestIdProvider;
@@ -123,7 +130,8 @@
     /// <summary>
     /// Safely extracts the CollectionId and FileSystemId from the L2FS URL reference.
     /// Logs full diagnostic info about the parsed result at Debug level.
-    /// Returns nulls if the reference URL is missing or malformed.
+    /// Returns nulls if the reference URL is missing or names neither id. If the URL names only one
+    /// of the two, that id is returned and the other one is null.
     /// </summary>
     private (string? CollectionId, string? FileSystemId) TryParseL2FSReference(ProjectAttributes p)
     {
@@ -155,12 +163,21 @@
 
     /// <summary>
     /// Parses the L2FS URL to extract the CollectionId and FileSystemId from the URL segments.
+    /// Only the path of the URL is read; a query string or fragment is ignored.
+    /// An id that the path does not contain is returned as null:
+    /// "collections/c1/filesystems/f1?region=US" gives ("c1", "f1") and
+    /// "collections//filesystems/f1" gives (null, "f1").
     /// </summary> 
     internal static (string? CollectionId, string? FileSystemId) ParseL2FSUrl(string url)
     {
+        // The query string and fragment are cut off before splitting, so they neither stick to the
+        // last id nor contribute segments that look like further keys and ids.
+        var path = GetReferencePath(url);
+
         // Empty segments are dropped, so doubled or trailing slashes do not shift the key/value
-        // pairing; "a//collections/c1/filesystems/f1/" gives ("c1", "f1").
-        var segments = url.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        // pairing; "a//collections/c1/filesystems/f1/" gives ("c1", "f1"). Where an id is left out
+        // altogether, its key ends up directly in front of the next key; the loop checks for that.
+        var segments = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
         string? collectionId = null;
         string? fileSystemId = null;
 
@@ -169,16 +186,51 @@
         for (var i = 0; i < segments.Length - 1; i++)
         {
             var key = segments[i];
-            if (key.Equals("collections", StringComparison.OrdinalIgnoreCase))
+            var value = segments[i + 1];
+
+            // A key in the place of an id means that the id is absent. Nothing is assigned, and the
+            // next turn reads that segment as the key it is.
+            if (IsReferenceKey(value))
             {
-                collectionId = segments[i + 1];
+                continue;
             }
-            else if (key.Equals("filesystems", StringComparison.OrdinalIgnoreCase))
+
+            if (IsKey(key, CollectionsKey))
             {
-                fileSystemId = segments[i + 1];
+                collectionId = value;
             }
+            else if (IsKey(key, FileSystemsKey))
+            {
+                fileSystemId = value;
+            }
         }
 
         return (collectionId, fileSystemId);
     }
+
+    /// <summary>
+    /// Returns the part of the L2FS URL that can hold ids: everything in front of the query string
+    /// or fragment, whichever comes first. A URL with neither is returned unchanged.
+    /// </summary>
+    private static string GetReferencePath(string url)
+    {
+        var end = url.IndexOfAny(PathTerminators);
+        return end < 0 ? url : url.Substring(0, end);
+    }
+
+    /// <summary>
+    /// Tells whether the segment is one of the keys that announce an id, rather than an id itself.
+    /// </summary>
+    private static bool IsReferenceKey(string segment)
+    {
+        return IsKey(segment, CollectionsKey) || IsKey(segment, FileSystemsKey);
+    }
+
+    /// <summary>
+    /// Compares a URL segment with a key, ignoring case.
+    /// </summary>
+    private static bool IsKey(string segment, string key)
+    {
+        return segment.Equals(key, StringComparison.OrdinalIgnoreCase);
+    }
 }
